Giving a FitAreaPanel a margin distorts its content. Children are laid out in a box whose proportions take in the margin, so a 4 by 3 panel with an even margin no longer shows a 4 by 3 area, even when there is plenty of room. A margin should only add space around the panel. The box the children share should keep its measured size and ratio. Panels without a margin should lay out as they do now.

ArrangeOverride takes this.DesiredSize as the box for the children and compares it with finalSize. These two sizes do not describe the same thing. In XAML layout, DesiredSize is what the parent has to reserve, so it contains the element's Margin. The finalSize passed to ArrangeOverride has the margin already removed. Any panel with a positive margin that is arranged at its own desired size therefore looks too big for its slot. It goes through CreateUniformSize for no good reason, and with a ratio that belongs to box plus margin.

Take a measured box of 400 by 300 and a margin of 50 on every side. DesiredSize is 500 by 400, while a centred panel gets a finalSize of 400 by 300. The present check sees 500 > 400 and shrinks uniformly by the smaller factor, 0.75, so the children share 375 by 300 and lose 25 units of width. With a margin of 100 on the left only, DesiredSize is 500 by 300, the factor is 0.8, and the box becomes 400 by 240. Once the margin is taken off, both cases give 400 by 300, the check is false, and the box reaches CreateUniformRect at its measured size. A margin of 40 at the sides and 30 at top and bottom gives 480 by 360, which shrinks back to exactly 400 by 300, so the fault can easily go unnoticed with some values.

I considered remembering the size that measure returns and using that in arrange. It would also drop the margin, but DesiredSize reflects an explicit Width or Height and the minimum sizes as well, and panels that set those would start to lay out differently. Subtracting Margin from DesiredSize corrects only the mismatch. With a zero margin the subtraction changes nothing, so those panels pass the same values to the same calls as before. I put the subtraction in a small private property next to EnableAspectSource, and I call the local in ArrangeOverride boxSize so that it is not mistaken for the raw DesiredSize again.

The subtraction can go below zero. DesiredSize is limited to the offered space, so a margin larger than that space leaves a negative remainder, and the Size constructor throws on negative values. I stop each dimension at 0. A box with a zero dimension then goes into the Math2D helpers. A panel with no margin and nothing to show probably already sends them one, but how they treat it still has to be checked. Negative margins need no special case: DesiredSize is smaller than the box there, and subtracting a negative margin restores it.

The summary on ArrangeOverride says that DesiredSize is the box, which stops being true, so it has to change too. A test should arrange a panel with a stretched child and the even margin of 50, and expect 400 by 300 for the child. It should repeat this with the margin on one side only, since that distorts the other dimension, and compare a zero margin with today's result. A case where the margin exceeds the available space should finish without an exception.

@@ -154,18 +154,19 @@
 		}
 		
 		/// <summary>
-		/// The panel's own DesiredSize from measure is the box. If the box exceeds finalSize in
+		/// The panel's own DesiredSize without its margin is the box, since finalSize comes without
+		/// the margin too. If the box exceeds finalSize in
 		/// either dimension, it is first shrunk with Math2D.CreateUniformSize and then placed
 		/// within finalSize by Math2D.CreateUniformRect. All children share that clientRect, yet
 		/// the full finalSize is reported.
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize) {
-			var desiredSize = this.DesiredSize;
-			if (desiredSize.Height > finalSize.Height || desiredSize.Width > finalSize.Width) {
-				desiredSize = Math2D.CreateUniformSize(desiredSize, finalSize);
-			}
-
-			var clientRect = Math2D.CreateUniformRect(desiredSize, finalSize);
+			var boxSize = this.DesiredBoxSize;
+			if (boxSize.Height > finalSize.Height || boxSize.Width > finalSize.Width) {
+				boxSize = Math2D.CreateUniformSize(boxSize, finalSize);
+			}
+
+			var clientRect = Math2D.CreateUniformRect(boxSize, finalSize);
 
 			foreach (var child in this.Children) {
 				var arrangeRect = GetChildArrangeRect(clientRect, child);
@@ -174,6 +175,22 @@
 			return finalSize;
 		}
 		
+		/// <summary>
+		/// DesiredSize includes the panel's margin, so the margin is taken off here. When the
+		/// margin is larger than the offered space the result stops at 0, because Size does not
+		/// accept negative values.
+		/// </summary>
+		private Size DesiredBoxSize {
+			get {
+				var desiredSize = this.DesiredSize;
+				var margin = this.Margin;
+
+				double width = desiredSize.Width - margin.Left - margin.Right;
+				double height = desiredSize.Height - margin.Top - margin.Bottom;
+				return new Size(Math.Max(0.0, width), Math.Max(0.0, height));
+			}
+		}
+
 		/// <summary>
 		/// The default AspectSource of 0 by 0 fails this check, so the fallback (4 by 3 unless
 		/// changed) applies until AspectSource is given a usable size.
